Faulty link configuration is handled badly when a link operation starts. If the required task has no template, the run is refused and the player is told nothing. If a comment sits among a link's steps, or a step fails to build, the start throws after the running chain is already gone and some new steps may have begun. A link that yields no steps still wipes the running chain and reports success.

Always tell the player which task is needed, by id if there is no name. Tolerate comments. Leave the running chain untouched unless the new one is fully built, and report failure when there is nothing to run.

Two things go wrong when a link starts from imperfect configuration: a refusal can be silent, and a failed start can destroy work already in progress. Both come from this class trusting its data. The task check relies on the required task's template for its notice, and LinkOperate assumes that every child node of the link is an element that builds cleanly.

The silent refusal is in the task check. When the required task is not complete, the notice is shown only if GetTaskTempByID returns something, yet the method returns false either way. Take a NeedTask of 205 that is incomplete and has no template. Today the player presses a button, nothing appears and nothing runs. I want the same OPERATE_NEED_TASK text with 205 in the place where the name would go. A bare number is not pretty, but it tells the player that a task is the obstacle and gives whoever maintains the configuration something to search for. When the template exists, the text is the same as now.

I reuse the existing string rather than introduce a separate message for the missing template. A new key would need an entry in the string table, which is outside this class, and the player's situation is the same in both cases: a task has to be completed first. The label is held as an object because it starts as the integer id and may become the name, and string.Format accepts either.

The more damaging problem is the order of work in LinkOperate. It clears mCurOperateList first, then creates, adds and begins each step in turn. The loop also declares its variable as XmlElement, so each child node is cast, and an XML comment makes that cast throw InvalidCastException. Consider a link with one step, a comment and a second step, started while another chain is active. Today the old chain is dropped, the first step begins, and the exception then leaves the second step unbuilt. With the new order, both steps are collected, the comment is passed over, the old chain is replaced, both steps begin and the result is true.

Skipping comments alone would not be enough, because CreateOperate can probably still throw when a step's own data is bad. Wrapping the loop in a catch that restores the old list is another option, but a step that has already begun cannot be taken back that way. Building into a local list first avoids both problems: if creation throws, the exception still reaches the caller as it does now, but the active list has not been touched and no new step has begun. I do not swallow the exception, since that would hide the configuration fault.

That leaves the link for which no step is created, either because it has no child elements or because CreateOperate returns null for each of them. At present this clears the active chain and returns true, although nothing will happen. I return false and keep the chain. Callers do notice this: the equipment hover dialog tests the result for the Decompose link, and it should not be told that an empty run succeeded. A link where some children give null and others give steps still runs the steps it has and returns true.

One ordering difference deserves care. Every top-level step is now created before the first Begin, whereas today the second step is created after the first has begun. Creation probably only reads the XML and the replacement parameter, but I should check that no step's setup relies on an earlier step having started. Begin itself still runs in list order, immediately after its step is added, so a step that finishes inside Begin still waits in the list for Tick.

Tests should pin down the notice with and without a task template, a link with a comment between two steps, a second step whose creation throws while another chain is active, and a link with no usable steps. In the last two, the active chain must survive and no new step may have begun. Comments nested deeper inside a step are read elsewhere, so that code still has to be checked for the same cast.

@@ -1,7 +1,8 @@
 /*
  * Runs configured link operations, where an id maps to an XML element whose children become chain
- * steps. CheckOperate gates a run on the host's level and a required task. LinkOperate replaces
- * the active list with the top-level steps and begins each one. Tick, called every frame, ticks
+ * steps. CheckOperate gates a run on the host's level and a required task. LinkOperate builds all
+ * top-level steps first, then replaces the active list with them and begins each one. If building
+ * fails or gives no steps, the active list is left as it was. Tick, called every frame, ticks
  * unfinished steps and swaps each finished one for its follow-up steps. CreateOperate builds the
  * steps, and their Init calls back into CreateOperate for nested children, so the whole tree is
  * built before anything begins.
@@ -46,12 +47,13 @@
         if (questId != 0 && UEGlobal.GetHostTaskMan() != null && !UEGlobal.GetHostTaskMan().IsTaskComplete((UInt32)questId, 1))
         {
             UETaskDef.UETask task = UEGlobal.GetTaskMan().GetTaskTempByID((UInt32)questId);
+            // Without a task template there is no name to show, so the notice gives the id instead.
+            object taskLabel = questId;
             if (task != null)
             {
-                UEGlobal.ShowNotify(string.Format(UEGlobal.GetString("OPERATE_NEED_TASK"),UEGlobal.GetTaskMan().GetTaskNameStringByID(task.taskName,task.taskId)), DlgTipMan.MessageType.ERROR);
+                taskLabel = UEGlobal.GetTaskMan().GetTaskNameStringByID(task.taskName,task.taskId);
             }
-
-            // The run is refused even when no task template is found; only the notice is skipped.
+            UEGlobal.ShowNotify(string.Format(UEGlobal.GetString("OPERATE_NEED_TASK"), taskLabel), DlgTipMan.MessageType.ERROR);
             return false;
         }
         return true;
@@ -61,8 +63,7 @@
     {
         if (CheckOperate(id))
         {
-            // Any chain still running is dropped here, but only after the checks pass.
-            mCurOperateList.Clear();
+            // Any chain still running stays active until the new one has been built in full.
             UELinkOperateConfig config = UEGlobal.GetXmlConfigMan().GetConfig<UELinkOperateConfig>(UEXmlConfigMan.ConfigType.LinkOperate);
             XmlElement element = config.GetLinkInfoById(id);
             if (element == null)
@@ -70,18 +71,30 @@
 
                 return false;
             }
-            OperateBase operate = null;
-            foreach (XmlElement child in element)
+            List<OperateBase> steps = new List<OperateBase>();
+            foreach (XmlNode node in element)
             {
-                operate = CreateOperate(child, replaceParam);
+                // Comments and other nodes that are not elements are no steps and are passed over.
+                XmlElement child = node as XmlElement;
+                OperateBase operate = child != null ? CreateOperate(child, replaceParam) : null;
                 if (operate != null)
                 {
-                    mCurOperateList.Add(operate);
-                    // Begin runs in list order as each step is added. A step that ends inside
-                    // Begin stays in the list until the next Tick sweeps it.
-                    operate.Begin();
+                    steps.Add(operate);
                 }
+            }
+            if (steps.Count == 0)
+            {
+                // Nothing to run, so the caller must not take this for a started link.
+                return false;
+            }
 
+            mCurOperateList.Clear();
+            foreach (OperateBase step in steps)
+            {
+                mCurOperateList.Add(step);
+                // Begin runs in list order as each step is added. A step that ends inside
+                // Begin stays in the list until the next Tick sweeps it.
+                step.Begin();
             }
             return true;
         }
